Restarting the desktop app from the configurator terminates every one of its processes straight away. The app never gets a chance to shut down cleanly, so anything it still has to write or flush can be lost. Each process is also killed on its own, which leaves room for helper processes to outlive the one that started them. The restart should first ask the app to close the normal way. Only if it has not ended after a short grace period should it be forced to close, and then together with the processes it started. The reported count of closed processes should keep its meaning.

At the moment, `RestartClaudeDesktopAsync` enumerates every process called "claude". It skips those that `IsDesktopProcess` does not trace back to the install folder. Every remaining one gets an immediate `process.Kill()` followed by `await process.WaitForExitAsync()`, and each kill increments `closed`. No close is ever requested. A desktop app built this way typically runs a window-owning main process plus several helper processes under the same name, and all of them are ended hard, one at a time, in whatever order the operating system lists them. Whatever the main process would do on a normal exit never happens.

What I want is a two-phase shutdown. First, ask every desktop process to close through `CloseMainWindow`. Only the process that owns a window will react. The helpers have no main window, so the call simply returns false for them, and they are expected to end when their parent does. Second, wait a bounded time for all of them. Anything still alive after that gets forcibly ended, and this time with `Kill(entireProcessTree: true)`, so that children of a stubborn process go with it. The final wait without a token stays as it is today, so the method still returns only once the killed processes are really gone.

The grace period is one shared budget rather than a separate wait per process. I create a single `CancellationTokenSource` with the timeout and pass its token to every wait. If the main process exits quickly, its helpers normally follow, and the loop finishes well inside the budget. If the app ignores the close request, the worst case is the grace period once plus the kill time, not the grace period multiplied by the number of helpers. Once the token has fired, every later wait is cancelled immediately, so the remaining processes are checked and killed without further delay. I keep the timeout in a private static readonly field next to the dashboard URL, set to five seconds.

Cancelling `WaitForExitAsync` throws `OperationCanceledException`, and I don't want that exception in the method's flow. So a small helper awaits the wait and, on cancellation, reports `process.HasExited` instead. A process that ended just as the budget ran out is then not killed needlessly. Only a process that is still running at that moment is handed to `Kill`. `CloseMainWindow` throws `InvalidOperationException` when the process has already exited. The close request therefore goes through a helper that treats that case as nothing to do, in the same spirit as the existing catch in `IsDesktopProcess`.

The code suggests an obvious alternative: keep the single loop and put `CloseMainWindow` plus a per-process timed wait in front of each `Kill`. That would serialize the waits, and one ignored request would cost the full timeout for every helper in the list. It would also ask helpers to close before their parent has had a chance to. Sending all requests first and then waiting on one shared deadline avoids both problems. Hiding to the tray is the other case to think about. If closing the window only hides the app, the main process keeps running, the deadline passes and the tree kill takes over. That ends no worse than today, just a few seconds later.

Disposal has to change shape, because the processes now outlive a single loop iteration. Enumeration moves into `FindDesktopProcesses`. It disposes non-desktop processes right away, as the `using` did before, and returns the desktop ones in a list. The restart then disposes that list in a `finally`, so an exception thrown by `Kill` still releases every handle and propagates to the caller as it does now.

`DesktopRestartResult` keeps its constructor call with two values. The count becomes the number of desktop processes found, since each one is either closed gracefully or killed and then awaited. Take an app running as one main process and four helpers from the install folder. Today that yields five kills and a count of 5. With the change, it yields one close request that is acted on, the helpers following, and a count of 5. If the app ignores the request, it yields a tree kill after the grace period and still a count of 5. With no desktop process running, both versions report 0 and launch at once. The only cost is one token source that nothing waits on.

The launch part stays exactly as it is: it still checks for the executable in the install folder and falls back to the `claude://` link. The comment on `DesktopInstallFolder` remains true, because only processes started from there are touched. The window awaits the method and reads the result, so both call sites keep working without change.

A test should pin down the following. A process with the same name outside the install folder is neither asked to close nor killed. A cooperative process ends without `Kill` being called. A process that ignores the request is killed, together with its children, once the shared deadline has passed. The reported count equals the number of desktop processes found in each of these cases.

@@ -14,6 +14,11 @@
     private const string DashboardUrl = "https://gateway.example";
 
     /// <summary>
+    /// How long the desktop app gets, in total, to close on request before it is forced to.
+    /// </summary>
+    private static readonly TimeSpan GracefulExitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The desktop app's install folder; the command-line tool's process has the same name but
     /// runs from elsewhere, so only processes started from here are closed.
     /// </summary>
@@ -23,26 +28,36 @@
 
     public async Task<DesktopRestartResult> RestartClaudeDesktopAsync()
     {
-        var closed = 0;
-        foreach (var process in Process.GetProcessesByName("claude"))
+        var desktopProcesses = FindDesktopProcesses();
+        try
         {
-            using (process)
+            foreach (var process in desktopProcesses)
             {
-                if (!IsDesktopProcess(process))
+                RequestClose(process);
+            }
+
+            using var gracePeriod = new CancellationTokenSource(GracefulExitTimeout);
+            foreach (var process in desktopProcesses)
+            {
+                if (!await HasExitedWithinAsync(process, gracePeriod.Token))
                 {
-                    continue;
+                    process.Kill(entireProcessTree: true);
+                    await process.WaitForExitAsync();
                 }
-
-                process.Kill();
-                await process.WaitForExitAsync();
-                closed++;
+            }
+        }
+        finally
+        {
+            foreach (var process in desktopProcesses)
+            {
+                process.Dispose();
             }
         }
 
         var executable = Path.Combine(DesktopInstallFolder, "claude.exe");
         var launchedDirectly = File.Exists(executable);
         Open(launchedDirectly ? executable : "claude://");
-        return new DesktopRestartResult(closed, launchedDirectly);
+        return new DesktopRestartResult(desktopProcesses.Count, launchedDirectly);
     }
 
     public void OpenFolder(string path)
@@ -52,6 +67,24 @@
     }
 
     public void OpenDashboard() => Open(DashboardUrl);
+
+    private static List<Process> FindDesktopProcesses()
+    {
+        var found = new List<Process>();
+        foreach (var process in Process.GetProcessesByName("claude"))
+        {
+            if (IsDesktopProcess(process))
+            {
+                found.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return found;
+    }
 
     private static bool IsDesktopProcess(Process process)
     {
@@ -68,6 +101,32 @@
         }
     }
 
+    private static void RequestClose(Process process)
+    {
+        try
+        {
+            // Only the process owning the window answers; its helper processes end with it.
+            process.CloseMainWindow();
+        }
+        catch (InvalidOperationException)
+        {
+            // Already finished: nothing left to ask.
+        }
+    }
+
+    private static async Task<bool> HasExitedWithinAsync(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return process.HasExited;
+        }
+    }
+
     private static void Open(string target)
     {
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
